The expanded tools window always takes the whole usable area and is pinned to the top-left corner, so the game underneath cannot be watched while its widgets are in use.

Let the user resize the expanded window by dragging a visible grip in its bottom-right corner, and move it by its header row. It should still fill the area until somebody resizes it, never leave the screen, never become too small to use, and keep its proportion of the area if the resolution changes. Expanding should open it where the collapsed header sits, as far as it fits. Saving the size between sessions is not needed.

The expanded window has exactly one shape today. Each pass sets clientRect.size to the full resolution when isExpanded is true, and the window callback then sets clientRect.position to zero. Both happen on every pass, so even if something else moved or shrank the window, the next pass would undo it. For a tool whose widgets presumably tweak a running game, covering that game completely is the main awkwardness: the user has to collapse the window to see the effect of a change.

Two things have to give way: the fixed size and the forced position. The size needs to become state that the user can alter, and the position reset has to go, because a window smaller than the area has meaningful places to be. The clamps after the GUILayout.Window call already do the job the reset was doing for a full-size window. When the width equals resolution.x the upper bound is 0, so x ends at 0, and the same holds for y. Dropping the reset therefore leaves an unresized window in the corner.

I store the size as a share of the usable area and not in units. The area is worked out afresh on every pass, so an absolute size could end up larger than the screen after a rotation or a resized player window, and would need its own correction. A share starting at one on both axes means "fill the area" whatever the area is, which preserves the present opening size, and any smaller share stays inside by construction.

For the resizing itself, IMGUI has no ready-made control, but the usual pattern is short: take a control ID, claim hotControl on a press inside the handle, follow the drag while holding it, and release it on mouse up. Holding hotControl matters because the pointer easily leaves a handle of 20 by 20 units during a quick drag. Inside the callback the mouse position is relative to the window, so the pointer plus the distance to the corner recorded at the press is directly the wanted size. Recording that distance stops the corner from jumping to the pointer at the first movement.

Take a usable area of 1000 by 600 units with the window expanded at the origin. Under the present lines it is 1000 by 600 on every pass and nothing the user does changes that. With the handle, a press at (990, 590) records an offset of (10, 10), and dragging to (590, 390) asks for 600 by 400. The shares become 0.6 and about 0.667, the next layout requests that size, and the clamps then let the window sit anywhere up to x 400 and y 200.

The upper limit of a resize needs care once the window can be away from the corner. If the size were limited only by the whole area, pulling the corner past the screen edge would make the clamp push the window left, the window-relative pointer would then read further right, and the window would creep wider with each drag event. So the limit is the room left beyond the current position. With x at 300 and a width of 600 in the same area, dragging to a relative x of 900 asks for 910, but the share stops at 0.7, which puts the right edge exactly at 1000.

The lower limit is a share of 0.4 on each axis. Dragging to (200, 100) with the offset above would ask for 210 by 110, and the result is 400 by 240 instead. A floor is necessary because the handle and the toggle button live inside the window, and a window squeezed to almost nothing would be hard to recover. A proportion is coarse on a very small area, but it needs no knowledge of the skin's metrics.

Moving uses GUI.DragWindow, as the collapsed header already does, but restricted to a strip as tall as the header row. An unrestricted drag area would turn a press on an empty part of the scroll view into a window move, which is irritating on touch screens. The toggle button is drawn first, so it gets its press before the drag strip does. The handle goes in its own row under the scroll view; placed over the content it would fight with the scrollbar. The cost is that the scroll view loses that row's height, even at full size.

The collapsed and expanded states go on sharing one position. A header at (400, 300) that expands to 600 by 400 in the example area keeps x at 400 and has y clamped to 200; at full size it goes to the corner as it does now. Collapsing leaves the header wherever the window was. Separate positions for the two states would be possible, but switching the rect inside a window callback interacts with the rect that GUILayout.Window hands back, and a single position is easier to predict anyway. The comments that describe an expanded window as always filling the area have to change along with this.

The checks I want are mostly interactive: an untouched window still opens at full size in the corner; a resized one keeps its share after a resolution change; the corner stops at the screen edge without the window sliding; the minimum holds on both axes; and a press on the widgets never moves the window. The scaled mobile layout deserves its own look, since the handle relies on pointer coordinates arriving in the same GUI units as the window rect, which should follow from the GUI matrix but is best confirmed on a device.

@@ -2,8 +2,9 @@
  * Draws a collapsible, draggable in-game tools window each GUI pass and renders the widget tree
  * under Root inside a scroll view when expanded. On mobile the GUI is scaled so a
  * reference-resolution layout fills the screen, then magnified three times; on other platforms the
- * raw screen size is used. The window rect persists between passes so a collapsed header keeps its
- * dragged position.
+ * raw screen size is used. The expanded window is moved by its header row and resized from its
+ * bottom-right corner. The window rect persists between passes, so both states share one dragged
+ * position.
  */
 using UnityEngine;
 using Bellero;
@@ -24,10 +25,43 @@
         Vector2 scrollPosition = Vector2.zero;
         bool isExpanded;
 
+        // Size of the expanded window as a share of the usable area, so that it still fits after a
+        // resolution change; one fills the area.
+        const float MinimumShare = 0.4f;
+        Vector2 expandedShare = Vector2.one;
+        Vector2 grabOffset;
+
         IWidget root = Widget.Create(true, true);
 
         public IWidget Root { get { return root; } }
         public bool IsExpanded { get { return isExpanded; } }
+
+        void ResizeFromHandle(Rect handle, Vector2 area)
+        {
+            var id = GUIUtility.GetControlID(FocusType.Passive);
+            var current = Event.current;
+            var type = current.GetTypeForControl(id);
+            if (type == EventType.MouseDown && handle.Contains(current.mousePosition))
+            {
+                GUIUtility.hotControl = id;
+                grabOffset = clientRect.size - current.mousePosition;
+                current.Use();
+            }
+            else if (type == EventType.MouseDrag && GUIUtility.hotControl == id)
+            {
+                // The mouse position is relative to the window, so with the offset it is the new
+                // size. It stops at the screen edge, or the clamps in OnGUI would shift the window.
+                var size = current.mousePosition + grabOffset;
+                expandedShare.x = Mathf.Clamp(size.x / area.x, MinimumShare, 1 - clientRect.x / area.x);
+                expandedShare.y = Mathf.Clamp(size.y / area.y, MinimumShare, 1 - clientRect.y / area.y);
+                current.Use();
+            }
+            else if (type == EventType.MouseUp && GUIUtility.hotControl == id)
+            {
+                GUIUtility.hotControl = 0;
+                current.Use();
+            }
+        }
 
         void OnGUI()
         {
@@ -50,8 +84,8 @@
             }
 
             // A zero size lets the layout window shrink to fit just the header row when collapsed;
-            // expanded, it requests the whole usable area.
-            clientRect.size = isExpanded ? resolution : Vector2.zero;
+            // expanded, it requests its share of the usable area.
+            clientRect.size = isExpanded ? Vector2.Scale(resolution, expandedShare) : Vector2.zero;
             
 
             // The instance ID serves as the window ID, so each DeveloperTool gets its own window.
@@ -71,19 +105,25 @@
                         GUI.DragWindow();
                         return;
                     }
-                    // An expanded window fills the area, so its position goes back to the top-left
-                    // corner.
-                    clientRect.position = Vector2.zero;
+                    // Only the header row drags an expanded window, so presses on the widgets below
+                    // never move it.
+                    GUI.DragWindow(new Rect(0, 0, clientRect.width, GUILayoutUtility.GetLastRect().yMax));
 
                     scrollPosition = GUILayout.BeginScrollView(scrollPosition);
                     root.Traverse();
                     GUILayout.EndScrollView();
+
+                    GUILayout.BeginHorizontal();
+                    GUILayout.FlexibleSpace();
+                    GUILayout.Box(GUIContent.none, GUILayout.Width(20), GUILayout.Height(20));
+                    ResizeFromHandle(GUILayoutUtility.GetLastRect(), resolution);
+                    GUILayout.EndHorizontal();
                 },
                 GUIContent.none,
                 GUI.skin.box);
 
-            // The clamps keep the window on screen; when expanded, width equals resolution.x, so
-            // the upper bound is 0 and x is forced to 0.
+            // The clamps keep the window on screen; when it fills the area, width equals
+            // resolution.x, so the upper bound is 0 and x is forced to 0.
             clientRect.x = Mathf.Clamp(clientRect.x, 0, resolution.x - clientRect.width);
             clientRect.y = Mathf.Clamp(clientRect.y, 0, resolution.y - clientRect.height);
         }
